Players should be able to open and close the deck balance panel with a single button, but a caller can currently only ask for one direction and has no way to say "the other one". Quick presses must also work: today, reversing the panel mid-slide leaves it resting in the wrong place. A reversal should return it to its proper open or closed position. Moves that start from rest should behave as they do now.

The panel's state lives in two flags, `showing` and `tweening`, and both are private. A button that should open and close the panel would have to keep its own idea of which way the panel is going, and that idea could drift from the real one. The flags already answer the question: when they are equal the panel is hidden or on its way there, and when they differ it is shown or on its way there. A `Toggle` method can read that and hand over to `Show` or `Hide`, leaving both of those callable as before.

Toggle alone would expose a weakness in the slide itself. `Hide` lets a call through in the middle of a show, but it computes its target from `content.localPosition.y` at that instant and leaves the first tween running. Take `yMovement` of 100 and a panel at rest at 0. `Show` aims for 100; if `Hide` arrives when the panel is at 40, it aims for 40 - 100 = -60. The first tween's callback then marks the panel as shown while the second is still going, and the panel finally settles at -60, so the next `Show` goes only to 40. Rapid presses on a single button would hit this easily.

I could ignore presses while `tweening` is true, but that makes the button feel dead during the slide, and the existing guards plainly intend to allow a reversal. Fixing absolute positions once at startup is another choice, but it would change moves from rest, which are relative to wherever the content sits. So I remember the hidden Y at the start of each move from rest and reuse it only when a move interrupts another. In the example, `Hide` at 40 stops the show and heads for 0, and a further `Show` heads for 100 again.

The flags need care on a reversal as well. At present `showing` changes only on completion, so after a `Hide` in mid-show the pair is still false and true, which reads as moving toward shown. A third press would then choose `Hide` again. Each move therefore has to set `showing` to the state it is leaving: false when `Show` starts, true when `Hide` starts. From rest this assigns the value already held. Stopping the old tween with `Kill()` and no completion means its callback does not run, so it cannot overwrite the flags of the new move.

A reversed slide still takes the full `tweenDuration` over a shorter distance, which I accept for simplicity. The comments on `yMovement` and on the flags need to reflect the new rule. A test should pin down that one toggle from rest ends at 100, that a second one at 40 ends at 0 with both flags false, and that three quick toggles end at 100 with `showing` true. It should also move the content while it is at rest and check that the next slide starts from the new place.

@@ -28,8 +28,8 @@
         ICharacterService _characterService;
 
         /// <summary>
-        /// Show adds this offset to the content's local Y and Hide subtracts it, so each move is
-        /// relative to wherever the content sits when it starts.
+        /// Show adds this offset to the content's local Y and Hide subtracts it. A move from rest is
+        /// relative to wherever the content sits; a move that interrupts another uses hiddenY.
         /// </summary>
         [SerializeField]
         float yMovement = 0;
@@ -45,11 +45,18 @@
 
 
         /// <summary>
-        /// showing flips only when a tween finishes, and tweening is true while one runs; the pair
-        /// tells Show and Hide which state the panel is in.
+        /// While a tween runs, tweening is true and showing holds the state being left; showing
+        /// takes the new state when the tween finishes. The pair tells Show, Hide and Toggle which
+        /// state the panel is in.
         /// </summary>
         bool showing = false;
         bool tweening = false;
+
+        /// <summary>
+        /// Local Y of the hidden panel, taken whenever a move starts from rest.
+        /// </summary>
+        float hiddenY = 0;
+        Tween slide;
 
         [SerializeField]
         float tweenDuration = 0.2f;
@@ -64,13 +71,23 @@
             {
                 return;
             }
+
+            if (tweening)
+            {
+                slide.Kill();
+            }
+            else
+            {
+                hiddenY = content.localPosition.y;
+            }
+            showing = false;
             tweening = true;
 
             // Counts are recomputed before the panel slides in, so they match the deck as it is
             // each time the panel opens.
             CalculateValues();
 
-            content.DOLocalMoveY(content.localPosition.y + yMovement, tweenDuration).OnComplete(delegate
+            slide = content.DOLocalMoveY(hiddenY + yMovement, tweenDuration).OnComplete(delegate
             {
                 showing = true;
                 tweening = false;
@@ -85,12 +102,35 @@
             {
                 return;
             }
+
+            if (tweening)
+            {
+                slide.Kill();
+            }
+            else
+            {
+                hiddenY = content.localPosition.y - yMovement;
+            }
+            showing = true;
             tweening = true;
-            content.DOLocalMoveY(content.localPosition.y - yMovement, tweenDuration).OnComplete(delegate
+            slide = content.DOLocalMoveY(hiddenY, tweenDuration).OnComplete(delegate
             {
                 showing = false;
                 tweening = false;
             });
+        }
+
+        public void Toggle()
+        {
+            // Equal flags mean the panel is hidden or on its way there.
+            if (showing == tweening)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         public void CalculateValues()
